The function catalogue for Databricks is patchy. It knows ARRAY_CONTAINS, MAP_KEYS, REGEXP_EXTRACT, TO_DATE and DAYOFMONTH, but not close companions such as ARRAY_DISTINCT, ELEMENT_AT, REGEXP_LIKE, TO_TIMESTAMP or DAYOFWEEK, so queries using those built-ins meet a name the provider has no signature for. Please register the commonly used array, map, string, bit, regular-expression, URL-encoding and date/time functions of Databricks SQL that are absent next to their existing relatives, each with its result code and argument counts. Entries already in the catalogue must keep their present signatures and relative order.

The catalogue is a flat, roughly alphabetical list of calls to FunctionRegistry.e. Each call stores either a FunctionInfo2, built from the name and three integers, or an empty string. Coverage within a family is uneven. ARRAY_CONTAINS is followed directly by ASCII, so it is the only array helper with an ARRAY_ name that has a signature. MAP is followed directly by MAP_KEYS, and REGEXP_EXTRACT directly by REGEXP_REPLACE.

The date functions show the same gap. DAYOFMONTH is followed by DAYOFYEAR with no DAYOFWEEK between them, DATE_SUB by DATEDIFF with no DATE_TRUNC, and TO_DATE by TO_UNIX_TIMESTAMP with no TO_TIMESTAMP. UNHEX runs straight into UNIX_TIMESTAMP, so the conversions that work in seconds, milliseconds and microseconds are absent. These are everyday functions in Databricks SQL, not exotic ones.

The cause is simply that the list is written by hand and nothing fills it in. A name that is not registered has no signature to look up. What the rest of the provider does with such a name is probably either to reject it or to handle it less efficiently than a known one; that still has to be checked where the registry is read. Either way, the remedy belongs here, because this list is where the provider learns which functions exist.

The first decision is between the two forms of entry. COLLECT_LIST and COLLECT_SET sit in the same list with an empty string, so I could add bare names. That would record that DAYOFWEEK exists without recording what it returns or how many arguments it takes, while DAYOFMONTH right beside it carries 11, 1, 1. All the functions I want have fixed, known shapes, so each one gets a full FunctionInfo2.

The integers have to follow the convention already in use. I read them as a result code, then the smallest and largest argument counts, which is an inference from the entries: ARRAY_CONTAINS uses 3 and returns a boolean, DAYOFMONTH uses 11 and returns an integer, TO_UNIX_TIMESTAMP uses 12 and returns a long value, CONCAT uses 16 and returns text, and MAP_KEYS uses 13 for a collection. SUBSTR-like functions with an optional argument fit the same reading. I reuse only codes that already occur in the list.

Timestamps need a moment of care, because the existing entries disagree. CURRENT_TIMESTAMP carries 5, the same code as CURRENT_DATE and TO_DATE, whereas TO_UTC_TIMESTAMP carries 6. I use 6 for functions that return a point in time, such as DATE_TRUNC, MAKE_TIMESTAMP and TO_TIMESTAMP, and 5 for those that return a plain date, such as MAKE_DATE and DATE_FROM_UNIX_DATE. I leave CURRENT_TIMESTAMP alone: altering it would change the result for a function people already use, and that is a separate question.

Functions with an open-ended argument list need an upper bound. CONCAT and CONCAT_WS settle on 20, so ARRAYS_ZIP and MAP_CONCAT take the same ceiling. Their lower bound is 1, because a single array or map is a legal argument. A call with more than 20 arguments falls outside the stated range, just as it does for CONCAT today, and I prefer one consistent ceiling to a special case.

Placement is the next choice. I could put everything in a block at the end, or in a separate method per family, but the present list is read by scanning for a name, and a second location would make it easy to add the same function twice. I therefore slot each name beside its relatives. The calls for existing names keep their relative order; only new names come between them. If any consumer relies on an absolute position in the enumeration rather than on the name, that would notice, though it would be an odd thing to depend on.

Take DAYOFWEEK as an example. Under the present list, the neighbours DAYOFMONTH and DAYOFYEAR are both stored with 11, 1, 1, and there is no entry at all for DAYOFWEEK. With the new list, the key DAYOFWEEK holds a FunctionInfo2 with the name DAYOFWEEK and 11, 1, 1. DAYOFMONTH still holds exactly what it holds now.

TO_TIMESTAMP shows an optional argument. Today TO_DATE has 5, 1, 1 and the next entry is TO_UNIX_TIMESTAMP with 12, 0, 2, so TO_TIMESTAMP is unknown. Afterwards it holds 6, 1, 2, which covers both a call with just a string and a call with a string and a format. MAKE_TIMESTAMP similarly has 6, 6, 7, since the time zone is a seventh argument that may be left out.

A few functions stay out on purpose. Higher-order functions such as TRANSFORM take a lambda, and nothing in three integers can say that. ARRAY_SORT falls into the same group because its optional comparator is a lambda. Words that double as join keywords, such as LEFT and RIGHT, also stay out, because they would need a look at the parser first. The new names are all ordinary scalar calls.

Registration does not make a function available on the server. Some of these, for instance ARRAY_PREPEND and ARRAY_INSERT, arrived in later runtimes, so an older cluster may answer with its own error about an unknown function. I accept that, since a catalogue without version information can only describe the language as a whole. It does deserve a check against the oldest runtime the provider claims to support.

The existing comment about aliases needs a small extension. It explains that pairs such as CEIL and CEILING are independent entries with the same arguments. CHAR_LENGTH and CHARACTER_LENGTH now join that situation, both repeating the 11, 1, 1 of LENGTH, so anyone who changes one should know the others do not follow. Short comments at the new groups also record why a code or bound was chosen where that is not obvious.

A test should look up each new name in FunctionRegistry and confirm that it is a FunctionInfo2 and not an empty string. It should check that no name is registered twice, because I do not rely on what the map does with a repeated key. It should also pin a few old entries, such as ARRAY_CONTAINS, DATE_ADD and REGEXP_REPLACE, as still present. Finally, one query per family, for example with ARRAY_JOIN, REGEXP_LIKE and UNIX_MILLIS, run against a real warehouse would confirm that the result codes match the values that come back.

@@ -261,7 +261,30 @@
 				DatabricksConfiguration.FunctionRegistry.e("AND", "");
 				DatabricksConfiguration.FunctionRegistry.e("APPROX_COUNT_DISTINCT", "");
 				DatabricksConfiguration.FunctionRegistry.e("ARRAY", "");
+				// Array functions that return an array or one of its elements use 13, the value that
+				// MAP_KEYS and MAP_VALUES use. The others use the value of their scalar result. Array
+				// functions that take a lambda are left out, because three integers cannot describe
+				// one.
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_APPEND", new FunctionInfo2("ARRAY_APPEND", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_COMPACT", new FunctionInfo2("ARRAY_COMPACT", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("ARRAY_CONTAINS", new FunctionInfo2("ARRAY_CONTAINS", 3, 1, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_DISTINCT", new FunctionInfo2("ARRAY_DISTINCT", 13, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_EXCEPT", new FunctionInfo2("ARRAY_EXCEPT", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_INSERT", new FunctionInfo2("ARRAY_INSERT", 13, 3, 3));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_INTERSECT", new FunctionInfo2("ARRAY_INTERSECT", 13, 2, 2));
+				// The optional third argument of ARRAY_JOIN is the text that stands in for nulls.
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_JOIN", new FunctionInfo2("ARRAY_JOIN", 16, 2, 3));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_MAX", new FunctionInfo2("ARRAY_MAX", 13, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_MIN", new FunctionInfo2("ARRAY_MIN", 13, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_POSITION", new FunctionInfo2("ARRAY_POSITION", 12, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_PREPEND", new FunctionInfo2("ARRAY_PREPEND", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_REMOVE", new FunctionInfo2("ARRAY_REMOVE", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_REPEAT", new FunctionInfo2("ARRAY_REPEAT", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_SIZE", new FunctionInfo2("ARRAY_SIZE", 11, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAY_UNION", new FunctionInfo2("ARRAY_UNION", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ARRAYS_OVERLAP", new FunctionInfo2("ARRAYS_OVERLAP", 3, 2, 2));
+				// ARRAYS_ZIP takes any number of arrays. The limit of 20 is the one CONCAT uses.
+				DatabricksConfiguration.FunctionRegistry.e("ARRAYS_ZIP", new FunctionInfo2("ARRAYS_ZIP", 13, 1, 20));
 				DatabricksConfiguration.FunctionRegistry.e("ASCII", new FunctionInfo2("ASCII", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("ASIN", new FunctionInfo2("ASIN", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("ASSERT_TRUE", new FunctionInfo2("ASSERT_TRUE", -99, 1, 1));
@@ -270,19 +293,34 @@
 				DatabricksConfiguration.FunctionRegistry.e("AVG", new FunctionInfo2("AVG", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("BASE64", new FunctionInfo2("BASE64", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("BIN", new FunctionInfo2("BIN", 16, 1, 1));
+				// BIT_COUNT and BIT_GET work on integers. BIT_LENGTH measures a string or binary
+				// value.
+				DatabricksConfiguration.FunctionRegistry.e("BIT_COUNT", new FunctionInfo2("BIT_COUNT", 11, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("BIT_GET", new FunctionInfo2("BIT_GET", 11, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("BIT_LENGTH", new FunctionInfo2("BIT_LENGTH", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("BROUND", new FunctionInfo2("BROUND", 8, 1, 2));
+				DatabricksConfiguration.FunctionRegistry.e("BTRIM", new FunctionInfo2("BTRIM", 16, 1, 2));
 				DatabricksConfiguration.FunctionRegistry.e("CASE", "");
 				DatabricksConfiguration.FunctionRegistry.e("CBRT", new FunctionInfo2("CBRT", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("CEIL", new FunctionInfo2("CEIL", 12, 1, 1));
 				// Several pairs are separate entries with identical arguments: CEIL and CEILING,
 				// POW and POWER, SUBSTR and SUBSTRING, LCASE and LOWER, UCASE and UPPER, and SHA
-				// and SHA1. Changing one alias leaves the other as it was.
+				// and SHA1. CHAR_LENGTH and CHARACTER_LENGTH repeat the arguments of LENGTH in the
+				// same way. Changing one alias leaves the other as it was.
 				DatabricksConfiguration.FunctionRegistry.e("CEILING", new FunctionInfo2("CEILING", 12, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("CHAR_LENGTH", new FunctionInfo2("CHAR_LENGTH", 11, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("CHARACTER_LENGTH", new FunctionInfo2("CHARACTER_LENGTH", 11, 1, 1));
+				// The optional third argument of CHARINDEX is the position where the search starts.
+				DatabricksConfiguration.FunctionRegistry.e("CHARINDEX", new FunctionInfo2("CHARINDEX", 11, 2, 3));
+				DatabricksConfiguration.FunctionRegistry.e("CHR", new FunctionInfo2("CHR", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("COALESCE", new FunctionInfo2("COALESCE", 13, 2, 20));
 				DatabricksConfiguration.FunctionRegistry.e("COLLECT_LIST", "");
 				DatabricksConfiguration.FunctionRegistry.e("COLLECT_SET", "");
 				DatabricksConfiguration.FunctionRegistry.e("CONCAT", new FunctionInfo2("CONCAT", 16, 2, 20));
 				DatabricksConfiguration.FunctionRegistry.e("CONCAT_WS", new FunctionInfo2("CONCAT_WS", 16, 2, 20));
+				// CONTAINS, ENDSWITH and STARTSWITH share one signature: two values in, a boolean
+				// out.
+				DatabricksConfiguration.FunctionRegistry.e("CONTAINS", new FunctionInfo2("CONTAINS", 3, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("CONV", new FunctionInfo2("CONV", 16, 3, 3));
 				DatabricksConfiguration.FunctionRegistry.e("CORR", new FunctionInfo2("CORR", 8, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("COS", new FunctionInfo2("COS", 8, 1, 1));
@@ -298,20 +336,31 @@
 				DatabricksConfiguration.FunctionRegistry.e("CURRENT_USER", new FunctionInfo2("CURRENT_USER", 16, 0, 0));
 				DatabricksConfiguration.FunctionRegistry.e("CURRENT_DATE", new FunctionInfo2("CURRENT_DATE", 5, 0, 0));
 				DatabricksConfiguration.FunctionRegistry.e("CURRENT_TIMESTAMP", new FunctionInfo2("CURRENT_TIMESTAMP", 5, 0, 0));
+				DatabricksConfiguration.FunctionRegistry.e("CURRENT_TIMEZONE", new FunctionInfo2("CURRENT_TIMEZONE", 16, 0, 0));
 				DatabricksConfiguration.FunctionRegistry.e("DATE_ADD", new FunctionInfo2("DATE_ADD", 5, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("DATE_FORMAT", new FunctionInfo2("DATE_FORMAT", 16, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("DATE_FROM_UNIX_DATE", new FunctionInfo2("DATE_FROM_UNIX_DATE", 5, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("DATE_SUB", new FunctionInfo2("DATE_SUB", 5, 2, 2));
+				// DATE_TRUNC returns a timestamp despite its name, so it uses 6 as TO_UTC_TIMESTAMP
+				// does, not the 5 of DATE_ADD and DATE_SUB.
+				DatabricksConfiguration.FunctionRegistry.e("DATE_TRUNC", new FunctionInfo2("DATE_TRUNC", 6, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("DATEDIFF", new FunctionInfo2("DATEDIFF", 11, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("DAY", new FunctionInfo2("DAY", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("DAYOFMONTH", new FunctionInfo2("DAYOFMONTH", 11, 1, 1));
+				// DAYOFWEEK counts from 1 for Sunday, while WEEKDAY counts from 0 for Monday, so the
+				// two are not aliases although their arguments match.
+				DatabricksConfiguration.FunctionRegistry.e("DAYOFWEEK", new FunctionInfo2("DAYOFWEEK", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("DAYOFYEAR", new FunctionInfo2("DAYOFYEAR", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("DECODE", new FunctionInfo2("DECODE", 16, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("DEGREES", new FunctionInfo2("DEGREES", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("DENSE_RANK", "");
 				DatabricksConfiguration.FunctionRegistry.e("DISTINCT", new FunctionInfo2("DISTINCT", -99, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("E", new FunctionInfo2("E", 8, 0, 0));
+				// ELEMENT_AT reads from an array by position or from a map by key.
+				DatabricksConfiguration.FunctionRegistry.e("ELEMENT_AT", new FunctionInfo2("ELEMENT_AT", 13, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("ELT", new FunctionInfo2("ELT", 16, 2, 20));
 				DatabricksConfiguration.FunctionRegistry.e("ENCODE", new FunctionInfo2("ENCODE", 1, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("ENDSWITH", new FunctionInfo2("ENDSWITH", 3, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("EXP", new FunctionInfo2("EXP", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("EXPLODE", "");
 				DatabricksConfiguration.FunctionRegistry.e("EXPM1", "");
@@ -320,6 +369,8 @@
 				DatabricksConfiguration.FunctionRegistry.e("FIND_IN_SET", new FunctionInfo2("FIND_IN_SET", 11, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("FIRST", "");
 				DatabricksConfiguration.FunctionRegistry.e("FIRST_VALUE", "");
+				// FLATTEN turns an array of arrays into one array.
+				DatabricksConfiguration.FunctionRegistry.e("FLATTEN", new FunctionInfo2("FLATTEN", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("FLOOR", new FunctionInfo2("FLOOR", 12, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("FORMAT_NUMBER", new FunctionInfo2("FORMAT_NUMBER", 16, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("FORMAT_STRING", new FunctionInfo2("FORMAT_STRING", 16, 0, 4));
@@ -365,7 +416,17 @@
 				DatabricksConfiguration.FunctionRegistry.e("LOWER", new FunctionInfo2("LOWER", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("LPAD", new FunctionInfo2("LPAD", 16, 3, 3));
 				DatabricksConfiguration.FunctionRegistry.e("LTRIM", new FunctionInfo2("LTRIM", 16, 1, 1));
+				// MAKE_TIMESTAMP needs six date and time parts and accepts a time zone as the
+				// seventh argument.
+				DatabricksConfiguration.FunctionRegistry.e("MAKE_DATE", new FunctionInfo2("MAKE_DATE", 5, 3, 3));
+				DatabricksConfiguration.FunctionRegistry.e("MAKE_TIMESTAMP", new FunctionInfo2("MAKE_TIMESTAMP", 6, 6, 7));
 				DatabricksConfiguration.FunctionRegistry.e("MAP", "");
+				// MAP_CONCAT takes any number of maps and is limited to 20, as ARRAYS_ZIP is.
+				DatabricksConfiguration.FunctionRegistry.e("MAP_CONCAT", new FunctionInfo2("MAP_CONCAT", 13, 1, 20));
+				DatabricksConfiguration.FunctionRegistry.e("MAP_CONTAINS_KEY", new FunctionInfo2("MAP_CONTAINS_KEY", 3, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("MAP_ENTRIES", new FunctionInfo2("MAP_ENTRIES", 13, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("MAP_FROM_ARRAYS", new FunctionInfo2("MAP_FROM_ARRAYS", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("MAP_FROM_ENTRIES", new FunctionInfo2("MAP_FROM_ENTRIES", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("MAP_KEYS", new FunctionInfo2("MAP_KEYS", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("MAP_VALUES", new FunctionInfo2("MAP_VALUES", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("MAX", new FunctionInfo2("MAX", 13, 1, 1));
@@ -402,8 +463,16 @@
 				DatabricksConfiguration.FunctionRegistry.e("RANDN", "");
 				DatabricksConfiguration.FunctionRegistry.e("RANK", "");
 				DatabricksConfiguration.FunctionRegistry.e("REFLECT", "");
+				// The REGEXP functions take the text first and the pattern second. They differ in
+				// their result: a count, a position, a boolean, a string or an array of strings.
+				DatabricksConfiguration.FunctionRegistry.e("REGEXP_COUNT", new FunctionInfo2("REGEXP_COUNT", 11, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("REGEXP_EXTRACT", new FunctionInfo2("REGEXP_EXTRACT", 16, 3, 3));
+				// The optional third argument of REGEXP_EXTRACT_ALL is the group to return.
+				DatabricksConfiguration.FunctionRegistry.e("REGEXP_EXTRACT_ALL", new FunctionInfo2("REGEXP_EXTRACT_ALL", 13, 2, 3));
+				DatabricksConfiguration.FunctionRegistry.e("REGEXP_INSTR", new FunctionInfo2("REGEXP_INSTR", 11, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("REGEXP_LIKE", new FunctionInfo2("REGEXP_LIKE", 3, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("REGEXP_REPLACE", new FunctionInfo2("REGEXP_REPLACE", 16, 3, 3));
+				DatabricksConfiguration.FunctionRegistry.e("REGEXP_SUBSTR", new FunctionInfo2("REGEXP_SUBSTR", 16, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("REPEAT", new FunctionInfo2("REPEAT", 16, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("REPLACE", new FunctionInfo2("REPLACE", 16, 3, 3));
 				DatabricksConfiguration.FunctionRegistry.e("REVERSE", new FunctionInfo2("REVERSE", 16, 1, 1));
@@ -416,29 +485,38 @@
 				DatabricksConfiguration.FunctionRegistry.e("RTRIM", new FunctionInfo2("RTRIM", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SECOND", new FunctionInfo2("SECOND", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SENTENCES", new FunctionInfo2("SENTENCES", 13, 3, 3));
+				// SEQUENCE takes a start and an end, with the step as an optional third argument.
+				DatabricksConfiguration.FunctionRegistry.e("SEQUENCE", new FunctionInfo2("SEQUENCE", 13, 2, 3));
 				DatabricksConfiguration.FunctionRegistry.e("SHA", new FunctionInfo2("SHA", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SHA1", new FunctionInfo2("SHA1", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SHA2", new FunctionInfo2("SHA2", 16, 1, 2));
 				DatabricksConfiguration.FunctionRegistry.e("SHIFTLEFT", new FunctionInfo2("SHIFTLEFT", 12, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("SHIFTRIGHT", new FunctionInfo2("SHIFTRIGHT", 12, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("SHIFTRIGHTUNSIGNED", new FunctionInfo2("SHIFTRIGHTUNSIGNED", 12, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("SHUFFLE", new FunctionInfo2("SHUFFLE", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SIGN", new FunctionInfo2("SIGN", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SIGNUM", "");
 				DatabricksConfiguration.FunctionRegistry.e("SIN", new FunctionInfo2("SIN", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SINH", new FunctionInfo2("SINH", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SIZE", new FunctionInfo2("SIZE", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SKEWNESS", "");
+				DatabricksConfiguration.FunctionRegistry.e("SLICE", new FunctionInfo2("SLICE", 13, 3, 3));
 				DatabricksConfiguration.FunctionRegistry.e("SORT_ARRAY", new FunctionInfo2("SORT_ARRAY", 13, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SOUNDEX", new FunctionInfo2("SOUNDEX", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("SPACE", "");
 				DatabricksConfiguration.FunctionRegistry.e("SPARK_PARTITION_ID", "");
 				DatabricksConfiguration.FunctionRegistry.e("SPLIT", new FunctionInfo2("SPLIT", 13, 2, 2));
+				// SPLIT returns every part as an array, while SPLIT_PART returns one part as a string.
+				DatabricksConfiguration.FunctionRegistry.e("SPLIT_PART", new FunctionInfo2("SPLIT_PART", 16, 3, 3));
 				DatabricksConfiguration.FunctionRegistry.e("SQRT", new FunctionInfo2("SQRT", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("STACK", "");
+				DatabricksConfiguration.FunctionRegistry.e("STARTSWITH", new FunctionInfo2("STARTSWITH", 3, 2, 2));
 				DatabricksConfiguration.FunctionRegistry.e("STD", "");
 				DatabricksConfiguration.FunctionRegistry.e("STDDEV", new FunctionInfo2("STDDEV", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("STDDEV_POP", new FunctionInfo2("STDDEV_POP", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("STDDEV_SAMP", new FunctionInfo2("STDDEV_SAMP", 8, 1, 1));
+				// Both delimiters of STR_TO_MAP may be left out.
+				DatabricksConfiguration.FunctionRegistry.e("STR_TO_MAP", new FunctionInfo2("STR_TO_MAP", 13, 1, 3));
 				DatabricksConfiguration.FunctionRegistry.e("STRUCT", "");
 				DatabricksConfiguration.FunctionRegistry.e("SUBSTR", new FunctionInfo2("SUBSTR", 16, 2, 3));
 				DatabricksConfiguration.FunctionRegistry.e("SUBSTRING", new FunctionInfo2("SUBSTRING", 16, 2, 3));
@@ -446,20 +524,39 @@
 				DatabricksConfiguration.FunctionRegistry.e("SUM", new FunctionInfo2("SUM", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("TAN", new FunctionInfo2("TAN", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("TANH", new FunctionInfo2("TANH", 8, 1, 1));
+				// The three TIMESTAMP_ functions build a timestamp from a number since the epoch.
+				// UNIX_MICROS, UNIX_MILLIS and UNIX_SECONDS convert the other way.
+				DatabricksConfiguration.FunctionRegistry.e("TIMESTAMP_MICROS", new FunctionInfo2("TIMESTAMP_MICROS", 6, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("TIMESTAMP_MILLIS", new FunctionInfo2("TIMESTAMP_MILLIS", 6, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("TIMESTAMP_SECONDS", new FunctionInfo2("TIMESTAMP_SECONDS", 6, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("TO_DATE", new FunctionInfo2("TO_DATE", 5, 1, 1));
+				// The optional second argument of TO_TIMESTAMP is the format of the text.
+				DatabricksConfiguration.FunctionRegistry.e("TO_TIMESTAMP", new FunctionInfo2("TO_TIMESTAMP", 6, 1, 2));
 				DatabricksConfiguration.FunctionRegistry.e("TO_UNIX_TIMESTAMP", new FunctionInfo2("TO_UNIX_TIMESTAMP", 12, 0, 2));
 				DatabricksConfiguration.FunctionRegistry.e("TO_UTC_TIMESTAMP", new FunctionInfo2("TO_UTC_TIMESTAMP", 6, 1, 2));
 				DatabricksConfiguration.FunctionRegistry.e("TRANSLATE", new FunctionInfo2("TRANSLATE", 16, 3, 3));
 				DatabricksConfiguration.FunctionRegistry.e("TRIM", new FunctionInfo2("TRIM", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("TRUNC", new FunctionInfo2("TRUNC", 16, 2, 2));
+				// The TRY_ forms take the same arguments as ELEMENT_AT and TO_TIMESTAMP, but the
+				// server returns null where the plain forms can fail.
+				DatabricksConfiguration.FunctionRegistry.e("TRY_ELEMENT_AT", new FunctionInfo2("TRY_ELEMENT_AT", 13, 2, 2));
+				DatabricksConfiguration.FunctionRegistry.e("TRY_TO_TIMESTAMP", new FunctionInfo2("TRY_TO_TIMESTAMP", 6, 1, 2));
 				DatabricksConfiguration.FunctionRegistry.e("UCASE", new FunctionInfo2("UCASE", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("UNBASE64", new FunctionInfo2("UNBASE64", 1, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("UNHEX", new FunctionInfo2("UNHEX", 1, 1, 1));
+				// UNIX_DATE counts days and fits 11. The finer units use 12, as UNIX_TIMESTAMP does.
+				DatabricksConfiguration.FunctionRegistry.e("UNIX_DATE", new FunctionInfo2("UNIX_DATE", 11, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("UNIX_MICROS", new FunctionInfo2("UNIX_MICROS", 12, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("UNIX_MILLIS", new FunctionInfo2("UNIX_MILLIS", 12, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("UNIX_SECONDS", new FunctionInfo2("UNIX_SECONDS", 12, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("UNIX_TIMESTAMP", new FunctionInfo2("UNIX_TIMESTAMP", 12, 0, 2));
 				DatabricksConfiguration.FunctionRegistry.e("UPPER", new FunctionInfo2("UPPER", 16, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("URL_DECODE", new FunctionInfo2("URL_DECODE", 16, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("URL_ENCODE", new FunctionInfo2("URL_ENCODE", 16, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("VAR_POP", new FunctionInfo2("VAR_POP", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("VAR_SAMP", new FunctionInfo2("VAR_SAMP", 8, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("VARIANCE", new FunctionInfo2("VARIANCE", 8, 1, 1));
+				DatabricksConfiguration.FunctionRegistry.e("WEEKDAY", new FunctionInfo2("WEEKDAY", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("WEEKOFYEAR", new FunctionInfo2("WEEKOFYEAR", 11, 1, 1));
 				DatabricksConfiguration.FunctionRegistry.e("WHEN", "");
 				DatabricksConfiguration.FunctionRegistry.e("WINDOW", "");
